The Dojo scene gets its smaller floor by letting the shared arena build an 800-wide ground box and then finding it by the name "Ground" to shrink it. Each map should instead choose its floor size when the arena is built, while other maps keep the 800 default.

Right now Map always builds the ground box at 800x10x800, centred at y -5. Dojo then calls GameObject.Find("Ground") and overwrites the collider size with 240x10x240. That makes Dojo depend on Map's naming, and on no other object in the scene being called "Ground". The floor is also built in one place and resized in another, so reading Map alone gives the wrong size for the Dojo scene. The floor size is really a property of the map, so it belongs at the point where each scene asks Map to build the arena.

I'll give Map an optional float groundSize, defaulting to 800, and use it for both the width and the depth of the ground box. The Dojo registration passes 240, and Dojo drops its Find-and-resize line. The default keeps ProvingGround and Tutorial exactly as they are: Map("ProvingGround") still yields an 800x10x800 box. Map("Dojo", 240) yields 240x10x240 at y -5, the same collider Dojo used to produce after the fact, with edges at ±120. I'm leaving the height at 10 and the centre at y -5, so the top face stays at y 0 for every map.

Another option is to keep the resize in Dojo but pass the ground object back from Map. That would still build the floor at the wrong size first and would change Map's return value, which ProvingGround and Dojo use as the light. A default parameter changes no existing call. Register's own callers, the ones that just call MapScenes.Register(), see no difference.

For edge cases, the spawn slots sit 60 units from the centre, so any groundSize above 120 keeps them over the floor. Dojo's 240 meets that. I'll update the comments in Map and Dojo that describe Dojo shrinking the collider, so they say Dojo requests 240. ProvingGround still finds "Ground" by name to hand the collider to its effect. A test should check that the Dojo scene's ground collider is 240x10x240 and that ProvingGround's is still 800x10x800.

@@ -34,7 +34,8 @@
         // The name string also names the music and flythrough clips. "Dojo", for example, gives
         // "BGM_Dojo" and "Overview_Dojo".
         EngineHost.RegisterScene("MapProvingGround", () => ProvingGround(Map("ProvingGround")));
-        EngineHost.RegisterScene("MapDojo", () => Dojo(Map("Dojo")));
+        // Dojo asks for a 240-wide ground; the other maps keep the default 800.
+        EngineHost.RegisterScene("MapDojo", () => Dojo(Map("Dojo", 240)));
         EngineHost.RegisterScene("MapTutorial", () => Tutorial(Map("Tutorial")));
 
         Build.Prefab("MediaImage", typeof(RectTransform), typeof(Image));
@@ -42,20 +43,21 @@
         Build.Prefab("MediaSpacer", typeof(RectTransform));
     }
 
-    // GameMain and everything it serializes, spawn points, bounds and ground.
-    static GameObject Map(string name)
+    // GameMain and everything it serializes, spawn points, bounds and ground. groundSize sets the
+    // ground box's width and depth.
+    static GameObject Map(string name, float groundSize = 800)
     {
         // Every map scene gets its own EventSystem for the UI canvases created below.
         Build.EventSystem();
 
-        // The ground box is 800x10x800 centred at y -5, so its top face is at y 0. Dojo later
-        // shrinks this collider, and ProvingGround hands it to its effect. Both find it by the
-        // name "Ground".
+        // The ground box is groundSize x 10 x groundSize centred at y -5, so its top face is at
+        // y 0. Dojo passes 240 for a smaller floor. ProvingGround hands this collider to its
+        // effect, finding it by the name "Ground".
         GameObject ground = Build.Object("Ground");
         ground.tag = "Floor";
         ground.transform.position = new Vector3(0, -5, 0);
         BoxCollider groundBox = ground.AddComponent<BoxCollider>();
-        groundBox.size = new Vector3(800, 10, 800);
+        groundBox.size = new Vector3(groundSize, 10, groundSize);
 
         // Map returns this light, and each map builder passes it on to its effect's
         // directionalLight.
@@ -216,16 +218,16 @@
     }
 
     /// <summary>
-    /// Builds a floor renderer with no mesh for the effect to use. It shrinks the ground collider
-    /// to 240x240, so its edges are at ±120. The pit trigger is 2000x20x2000 at y -50, spanning y
-    /// -60..-40. Its top face therefore meets the bottom of the map bound from Map.
+    /// Builds a floor renderer with no mesh for the effect to use. Map has already built the ground
+    /// collider at 240x240 for this scene, so its edges are at ±120. The pit trigger is
+    /// 2000x20x2000 at y -50, spanning y -60..-40. Its top face therefore meets the bottom of the
+    /// map bound from Map.
     /// </summary>
     static void Dojo(GameObject light)
     {
         GameObject floor = Build.Object("DojoFloor");
         floor.AddComponent<MeshFilter>();
         MeshRenderer floorRenderer = floor.AddComponent<MeshRenderer>();
-        GameObject.Find("Ground").GetComponent<BoxCollider>().size = new Vector3(240, 10, 240);
 
         GameObject pit = Build.Object("DojoPit");
         pit.transform.position = new Vector3(0, -50, 0);
